The metadata and alarm objects hand out their contents only as bare lists. To get one property, method, aggregate or alarm condition of a class, one parameter of a method, or one property's entry in an object's configuration changes, every caller writes its own loop and picks its own comparison. The same goes for asking whether a derived class, an aggregate's class, a sub-condition or an object's alarm condition is present, and for picking alarms by condition or sub-condition. Callers should be able to ask by exact name, with consistent answers for unknown names and unfilled lists. Existing lists and their types must stay unchanged.

The holders in question expose their content as ReadOnlyCollection properties and nothing more. ClassMetadata gives DerivedClasses and AlarmConditions this way, MethodMetadata gives Parameters, AggregateMetadata gives Classes, AlarmConditionMetadata gives SubConditions, ObjectDetails gives its own AlarmConditions as strings, and ObjectChangeDetails gives Changes. AlarmDetailsCollection has a constructor that passes its list to the base class and adds no members of its own. Whoever wants one entry by its name has to walk the list.

That is awkward because a name is how these things are identified by the people using them. A caller who wants the parameter called "Comment" of a method has no interest in the list itself. Each such caller has to decide how to compare, what to return when there is no match, and what to do when the list is null. The comment on DerivedClasses says outright that the list stays null if the library never assigns it, and the one on Parameters says the same, so a naive loop can fail with a NullReferenceException.

The first alternative I consider is to turn the lists into richer collection types with a name indexer, in the way AlarmDetailsCollection already is a named collection. I reject it because the property types would change. The reader that fills these objects assigns the result of Array.AsReadOnly straight to DerivedClasses, Aggregates and Changes, and that gives a plain ReadOnlyCollection. A narrower property type would stop those assignments from compiling, and outside code that stores the lists could be affected too. Methods beside the lists leave every existing line as it is.

The second alternative is to build a dictionary per list. The setters are internal and the objects are filled one property at a time after construction, so a dictionary would need a point at which it is built and a rule for rebuilding it when a list is assigned again. It would also force a decision on duplicate names. These lists describe the members of one class or the parameters of one method, so they are probably short, and a scan in list order is enough.

So I add query methods to the holders and put the scanning itself in one internal static helper, NameLookup. ClassMetadata gets FindProperty, FindMethod, FindAggregate, FindAlarmCondition and HasDerivedClass. MethodMetadata gets FindParameter and IndexOfParameter. AggregateMetadata gets CanTake, AlarmConditionMetadata gets HasSubCondition, ObjectDetails gets HasAlarmCondition and ObjectChangeDetails gets FindChange. The helper takes a small function that reads the name from an entry, because the entry types share no base class or interface, and I see no reason to add one to public types only for this.

The comparison is ordinal and case-sensitive. These are identifiers and not display text, so the current culture must not influence the result. Whether the server itself treats names without regard to case still has to be checked, but an exact match is the safe starting point: it never returns an entry whose name differs from what was asked for. A looser match could be offered later, while tightening a loose one would break callers.

Take an AlarmConditionMetadata whose SubConditions holds "High" and "HighHigh". Today the caller gets those two strings and compares them itself, and one caller may ignore case while the next does not. With the new method, HasSubCondition("High") gives true because the first entry equals it exactly, and HasSubCondition("high") gives false. HasSubCondition("Hi") is false as well, since the whole string is compared and not a prefix.

A second example is a method whose Parameters are "Value" and "Comment" in that order. Today, finding where "Comment" sits takes a hand-written index loop, because the entries are objects and the collection's own IndexOf wants the MethodParameterMetadata instance and not its name. The new IndexOfParameter("Comment") returns 1, FindParameter("Comment") returns that second entry, and asking for "Reason" gives -1 and null. I offer the position as well as the entry because a caller assembling arguments probably has to place them in parameter order.

An unfilled list needs a clear rule. I treat null as holding nothing, so the Find methods return null, the yes-or-no methods return false and IndexOfParameter returns -1. The lookup cannot tell "never assigned" from "empty", but the list property remains there for a caller who needs that distinction. Throwing would make every caller check the list first, which is part of what I want to spare them.

A null name is different, because it is a mistake in the caller. It raises ArgumentNullException carrying the name of the public method's own parameter, and for that reason the helper receives the parameter name as a string. The check runs before the list is looked at, so the mistake shows even when the list is null. An empty string is simply a name that normally matches nothing. An entry whose Name is null never equals a non-null argument, and the static string.Equals handles that without failing.

Alarms need a slightly different shape. Several alarms in one collection can carry the same ConditionName, for instance with different sources, so returning only the first would quietly hide the rest. FindByCondition and FindBySubCondition therefore return a new AlarmDetailsCollection with all matches in their original order, and an empty collection when there are none. Because the result has the same type, the two can be chained to narrow by condition and then by sub-condition, with no extra overload. The result holds its own list but the same AlarmDetails objects, so it is a selection made at the time of the call and not a live view.

FindChange deserves a word because null can turn up at two levels. A null result means the object's changes have no entry for that property. A returned PropertyChangeDetails whose NewValue is null means there is an entry and the new value is null. Returning the entry instead of the value keeps those two cases apart, and the method's comment says so. If a name appears twice in any of the lists, the first entry wins, which is what a simple loop that stops at a match would give.

Some surrounding text needs attention too. The file's opening comment describes only how the holders are built and what they contain, so I extend it with the lookups and their common rules. The constructors, the setters and the list properties stay as they are, and the new public methods only read. AggregateDefinition passes an aggregate's Classes on as a list, and that keeps working because the property keeps its type and its content.

Tests should pin down the exact match, a name differing only in case, an unknown name, a null list and a null argument with the right ParamName. They should check that IndexOfParameter agrees with the list's order and that the first of two equal names is returned. For alarms, a collection with two alarms on one condition and one on another should give both matches in order, chaining should narrow further, and no match should give an empty collection and not null. Since the constructors are internal, such tests need access to the assembly's internals or have to go through the reader, and which of the two suits the test project still has to be checked.

@@ -7,6 +7,11 @@
  * condition descriptions, and MethodMetadata links to its parameter descriptions. ObjectDetails
  * derives IsGroup from a hidden flags field, and UserProfileDetails sizes its capability array
  * when it is constructed.
+ *
+ * Holders with lists of named entries also answer lookups by name, so callers need not scan the
+ * lists themselves. All lookups go through NameLookup and follow the same rules: names are compared
+ * exactly (ordinal, case-sensitive), the first match wins, a list that was never set counts as
+ * empty, and a null name is an ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,15 @@
         /// </summary>
         public ReadOnlyCollection<string> DerivedClasses { get; internal set; }
 
+        /// <summary>
+        /// Tells whether <see cref="DerivedClasses"/> holds the given class name. The name is
+        /// matched exactly.
+        /// </summary>
+        public bool HasDerivedClass(string className)
+        {
+            return NameLookup.Contains(DerivedClasses, className, "className");
+        }
+
         /// <summary>Gets the class's icon, as the bytes of an image.</summary>
         public MemoryStream Icon { get; internal set; }
 
@@ -65,6 +79,42 @@
         public ReadOnlyCollection<AggregateMetadata> Aggregates { get; internal set; }
 
         public ReadOnlyCollection<AlarmConditionMetadata> AlarmConditions { get; internal set; }
+
+        /// <summary>
+        /// Finds the property with the given name, or returns null if the class description has
+        /// none. The Name is matched, not the DisplayName.
+        /// </summary>
+        public PropertyMetadata FindProperty(string name)
+        {
+            return NameLookup.Find(Properties, property => property.Name, name, "name");
+        }
+
+        /// <summary>
+        /// Finds the method with the given name, or returns null if the class description has
+        /// none. The Name is matched, not the DisplayName.
+        /// </summary>
+        public MethodMetadata FindMethod(string name)
+        {
+            return NameLookup.Find(Methods, method => method.Name, name, "name");
+        }
+
+        /// <summary>
+        /// Finds the aggregate with the given name, or returns null if the class description has
+        /// none. The Name is matched, not the DisplayName.
+        /// </summary>
+        public AggregateMetadata FindAggregate(string name)
+        {
+            return NameLookup.Find(Aggregates, aggregate => aggregate.Name, name, "name");
+        }
+
+        /// <summary>
+        /// Finds the alarm condition with the given name, or returns null if the class description
+        /// has none. The Name is matched, not the DisplayName.
+        /// </summary>
+        public AlarmConditionMetadata FindAlarmCondition(string name)
+        {
+            return NameLookup.Find(AlarmConditions, condition => condition.Name, name, "name");
+        }
     }
 
     /// <summary>
@@ -131,6 +181,24 @@
         /// null if it was never set.
         /// </summary>
         public ReadOnlyCollection<MethodParameterMetadata> Parameters { get; internal set; }
+
+        /// <summary>
+        /// Finds the parameter with the given name, or returns null if the method has none. The
+        /// Name is matched, not the DisplayName.
+        /// </summary>
+        public MethodParameterMetadata FindParameter(string name)
+        {
+            return NameLookup.Find(Parameters, parameter => parameter.Name, name, "name");
+        }
+
+        /// <summary>
+        /// Gets the zero-based position in <see cref="Parameters"/> of the parameter with the given
+        /// name, or -1 if the method has none.
+        /// </summary>
+        public int IndexOfParameter(string name)
+        {
+            return NameLookup.IndexOf(Parameters, parameter => parameter.Name, name, "name");
+        }
     }
 
     /// <summary>
@@ -172,6 +240,15 @@
         /// The names of the classes this aggregate can take.
         /// </summary>
         public ReadOnlyCollection<string> Classes { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the given class is one of <see cref="Classes"/>. Only the listed names
+        /// count; classes derived from them are not considered.
+        /// </summary>
+        public bool CanTake(string className)
+        {
+            return NameLookup.Contains(Classes, className, "className");
+        }
     }
 
     /// <summary>
@@ -190,6 +267,15 @@
         public string Category { get; internal set; }
 
         public ReadOnlyCollection<string> SubConditions { get; internal set; }
+
+        /// <summary>
+        /// Tells whether <see cref="SubConditions"/> holds the given name. The name is matched
+        /// exactly.
+        /// </summary>
+        public bool HasSubCondition(string subConditionName)
+        {
+            return NameLookup.Contains(SubConditions, subConditionName, "subConditionName");
+        }
     }
 
     /// <summary>
@@ -247,6 +333,15 @@
         public int ConfigCrc { get; internal set; }
 
         public ReadOnlyCollection<string> AlarmConditions { get; internal set; }
+
+        /// <summary>
+        /// Tells whether <see cref="AlarmConditions"/> holds the given name. The name is matched
+        /// exactly.
+        /// </summary>
+        public bool HasAlarmCondition(string conditionName)
+        {
+            return NameLookup.Contains(AlarmConditions, conditionName, "conditionName");
+        }
     }
 
     /// <summary>
@@ -343,6 +438,27 @@
     {
         internal AlarmDetailsCollection(IList<AlarmDetails> alarms) : base(alarms)
         {
+        }
+
+        /// <summary>
+        /// Gets the alarms with the given condition name, in the order they have here. Several
+        /// alarms can share a condition, so all matches are returned; the result is empty if there
+        /// are none.
+        /// </summary>
+        public AlarmDetailsCollection FindByCondition(string conditionName)
+        {
+            return new AlarmDetailsCollection(
+                NameLookup.FindAll(this, alarm => alarm.ConditionName, conditionName, "conditionName"));
+        }
+
+        /// <summary>
+        /// Gets the alarms with the given sub-condition name, in the order they have here. Call it
+        /// on the result of <see cref="FindByCondition"/> to narrow by both names.
+        /// </summary>
+        public AlarmDetailsCollection FindBySubCondition(string subConditionName)
+        {
+            return new AlarmDetailsCollection(
+                NameLookup.FindAll(this, alarm => alarm.SubConditionName, subConditionName, "subConditionName"));
         }
     }
 
@@ -415,6 +531,16 @@
         /// One PropertyChangeDetails for each changed property of the object.
         /// </summary>
         public ReadOnlyCollection<PropertyChangeDetails> Changes { get; internal set; }
+
+        /// <summary>
+        /// Finds the change to the property with the given name. A null result means there is no
+        /// entry for the property; a change to a null value still gives an entry, whose NewValue is
+        /// null.
+        /// </summary>
+        public PropertyChangeDetails FindChange(string propertyName)
+        {
+            return NameLookup.Find(Changes, change => change.Name, propertyName, "propertyName");
+        }
     }
 
     /// <summary>
@@ -436,4 +562,82 @@
 
         public object NewValue { get; internal set; }
     }
+
+    /// <summary>
+    /// The lookups by name behind the data holders above, kept in one place so that they all
+    /// compare names and treat missing lists in the same way.
+    /// </summary>
+    internal static class NameLookup
+    {
+        /// <summary>
+        /// Gets the position of the first entry with the given name, or -1 if there is none or the
+        /// list was never set. The name is checked first, so a null name always throws;
+        /// parameterName is what the exception reports.
+        /// </summary>
+        internal static int IndexOf<T>(IList<T> entries, Func<T, string> getName, string name, string parameterName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (entries == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(getName(entries[i]), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first entry with the given name, or null if there is none.
+        /// </summary>
+        internal static T Find<T>(IList<T> entries, Func<T, string> getName, string name, string parameterName)
+            where T : class
+        {
+            int index = IndexOf(entries, getName, name, parameterName);
+            return index < 0 ? null : entries[index];
+        }
+
+        /// <summary>
+        /// Gets every entry with the given name as a new list, in the order of the original.
+        /// </summary>
+        internal static List<T> FindAll<T>(IList<T> entries, Func<T, string> getName, string name, string parameterName)
+        {
+            List<T> matches = new List<T>();
+
+            // Starting at the first match also leaves the checks of the arguments to IndexOf.
+            int first = IndexOf(entries, getName, name, parameterName);
+            if (first < 0)
+            {
+                return matches;
+            }
+
+            for (int i = first; i < entries.Count; i++)
+            {
+                if (string.Equals(getName(entries[i]), name, StringComparison.Ordinal))
+                {
+                    matches.Add(entries[i]);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether a list of plain names holds the given one.
+        /// </summary>
+        internal static bool Contains(IList<string> names, string name, string parameterName)
+        {
+            return IndexOf(names, entry => entry, name, parameterName) >= 0;
+        }
+    }
 }
